The countdown on a PvP tournament card reads the same whether the tournament has yet to start, is under way or is nearly over, and once the end time has passed it counts into negative time while the card still opens. Players cannot tell what state a tournament is in. Give the countdown a distinct colour before the start, in the last hour and after the end, with those colours and the last-hour span adjustable in the inspector. While running normally it keeps its present colour. A finished tournament should show zero time left, and tapping its card should do nothing.

Update picks one of two time spans. While server time has not passed StartTime it takes the distance to the start, and otherwise it takes the distance to EndTime. Either span goes into the same localized text, under the key PVP_tournament_ends, and nothing else on the label changes. So the card knows which side of the start it is on, but it throws that knowledge away before the player sees anything.

There are two gaps here. The first is that a tournament starting in five minutes and one ending in five minutes produce the same text. The second is that the choice has only two branches, while a tournament has a third state: it can be over. After EndTime the second branch keeps subtracting and hands a negative span to Util.GetFormattedTime5. How that helper prints a negative value I would have to check, but no rendering of it tells the player anything useful.

OnStart has the same blind spot. Its only condition is IsUnlocked, and once that passes it stores the mode in PvPManager.gameMode, plays the click and moves on to the next screen. Time plays no part in that condition itself. The list page starts this coroutine when a card's btnBgr is tapped, so a card left on display past its end time still leads into a tournament that is finished.

What is missing is a single notion of phase that both the countdown and the tap can ask about. I want four values: Upcoming, Running, Closing and Finished. A private nested enum is enough, since no other class needs it, and one method that sorts a server time into a phase keeps the boundaries in one place. If Update and OnStart each compared dates for themselves, the label could say a tournament is over while the tap disagreed.

The obvious alternative for telling the states apart is a different sentence for each one. That needs new localization keys, and those live in the game's text data, not in this class. A key without an entry would probably show up as broken text in some language. Colour needs no data beyond the label itself, and the class already tints a label by rank, so it fits how the card works. Separate wording can come later on top of the same phases.

The colours and the length of the closing window become public fields under their own header, like the other inspector settings. They carry initial values, so panels already saved in scenes or prefabs pick up sensible defaults without being re-edited. The closing window defaults to 60 minutes. A tournament shorter than that goes straight from Upcoming to Closing and never shows the running colour, which I find acceptable because its end really is near the whole time.

The running colour is a different matter. It should be whatever the label was set up with, so that a tournament in mid-course looks as it does today. I read it from lbl_duration during Refresh, but only while initied is still false. Refresh can be called again on a panel whose label is already tinted, and reading the colour then would make the closing orange or the finished grey the new normal. Update does not touch the label until initied is set, so the first read is clean.

The boundaries need care. The present test is StartTime strictly before server time, so the exact start moment still counts towards the start and yields zero. I keep that comparison, which means Upcoming includes StartTime itself. At the other end, EndTime itself counts as Finished, where the present subtraction gives zero anyway. The displayed span therefore changes only for times after EndTime, and all earlier times give the value they give now.

Take a tournament that runs from 12:00 to 18:00. At 18:10 the present lines compute 18:00 minus 18:10 and pass minus ten minutes to the formatter. With the new lines the phase is Finished, the span is TimeSpan.Zero and the label turns grey. At 11:55 the span is five minutes both before and after the change, but the label now has the light blue of a tournament that has yet to begin.

The same tournament shows the closing rule. At 15:00 three hours remain, the phase is Running and the label keeps its own colour. At 17:00 exactly 60 minutes remain, and since the comparison includes equality the phase is already Closing. At 17:30 the span is thirty minutes, the same as today, shown in orange. Setting the window to zero in the inspector turns the warning off, because any time before EndTime leaves more than zero minutes.

In Update I read the server time once and use that value for both the phase and the span. Today it is read once for the comparison and again for the subtraction, and with a third state a tick between the reads could pair a Running phase with a span just below zero. The tint is applied after SetText, in the same order the rank label is handled, in case SetText touches the colour. That is cheap enough to do every frame alongside the text.

For the tap I ask for the phase afresh instead of remembering the one from the last drawn frame, so the decision rests on server time at that moment. A finished tournament then behaves like a locked mode: no sound, no transition, and PvPManager.gameMode keeps its previous value. Upcoming tournaments open as they do now, since looking at one ahead of time is harmless as far as this card goes. One thing still has to be checked: that rewards for a finished tournament are not claimed through the arena info screen, as this route to it closes.

A test should pin the phase on both sides of each boundary: at StartTime and just after it, at exactly 60 minutes left and just above, at EndTime and ten minutes later. It should check that the finished span is zero, that a second Refresh on a tinted label leaves the running colour intact, and that OnStart on a finished tournament leaves PvPManager.gameMode alone while a running, unlocked one still sets it. The comments describing the countdown and the tap need to follow, because both currently describe only the older rules.

@@ -2,9 +2,10 @@
  * Drives the card for one running tournament. Refresh builds a GMPvP game mode from the tournament
  * data with a randomly picked mission. It then fills the name, usable car count, tier icons, the
  * player's rank block, background and first-place prize, and sets initied. After that, Update
- * redraws the countdown every frame. OnStart reads gameMode without a check, so Refresh must run
- * first. When the mode is unlocked, OnStart stores it in PvPManager.gameMode and cross-fades from
- * the PvP list to the arena info screen.
+ * redraws the countdown every frame and tints it by phase: not started, running, closing soon or
+ * finished. OnStart reads gameMode without a check, so Refresh must run first. When the mode is
+ * unlocked and the tournament is not finished, OnStart stores it in PvPManager.gameMode and
+ * cross-fades from the PvP list to the arena info screen.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,17 @@
 
 public class GUI_PVP_Panel : MonoBehaviour
 {
+  /// <summary>
+  /// Where the tournament stands against server time. Each phase has its own countdown color.
+  /// </summary>
+  private enum ePhase
+  {
+    Upcoming,
+    Running,
+    Closing,
+    Finished
+  }
+
   public Transform btnBgr;
   [Header("Info")]
   public TextMesh lblName;
@@ -34,6 +46,14 @@
   [Header("Winner")]
   public ZZSprite zz_winner_price;
   public TextMesh lbl_winner_price;
+  [Header("Countdown")]
+  public Color clr_upcoming = new Color(0.6f, 0.8f, 1f);
+  public Color clr_closing = new Color(1f, 0.45f, 0.2f);
+  public Color clr_finished = new Color(0.6f, 0.6f, 0.6f);
+  /// <summary>
+  /// A running tournament counts as closing once this many minutes or fewer are left.
+  /// </summary>
+  public float closing_minutes = 60f;
   [NonSerialized]
   public bool IsActual;
   /// <summary>
@@ -41,6 +61,10 @@
   /// </summary>
   private bool initied;
   private GMPvP gameMode;
+  /// <summary>
+  /// The color the countdown label was set up with; it is used while the tournament is running.
+  /// </summary>
+  private Color clr_running;
 
   public void Refresh(PVPTournamentData tD, int idx)
   {
@@ -84,6 +108,9 @@
     // the prize widgets keep whatever they showed before.
     if (this.gameMode.tournamentData.Rewards.Count > 0)
       GUI_2D.Instance.SetRewardGUI(this.gameMode.tournamentData.Rewards[0].Reward.GetFirstItem().Key, this.gameMode.tournamentData.Rewards[0].Reward.GetFirstItem().Value, this.zz_winner_price, this.lbl_winner_price, null, false, false);
+    // Only the first Refresh reads the label's own color; after that the label may be tinted.
+    if (!this.initied)
+      this.clr_running = this.lbl_duration.color;
     this.initied = true;
   }
 
@@ -92,6 +119,34 @@
     if (this.gameMode == null || this.gameMode.tournamentData == null)
       return;
     this.lbl_current_position.SetText(this.gameMode.tournamentData.GetUserCurrentPositionStr(), eFont.Font1, true, true);
+  }
+
+  /// <summary>
+  /// Sorts a server time into a phase. The exact StartTime still counts as Upcoming, and the exact
+  /// EndTime already counts as Finished.
+  /// </summary>
+  private ePhase GetPhase(DateTime now)
+  {
+    if (!(this.gameMode.tournamentData.StartTime < now))
+      return ePhase.Upcoming;
+    if (!(now < this.gameMode.tournamentData.EndTime))
+      return ePhase.Finished;
+    return (this.gameMode.tournamentData.EndTime - now).TotalMinutes <= this.closing_minutes ? ePhase.Closing : ePhase.Running;
+  }
+
+  private Color GetPhaseColor(ePhase phase)
+  {
+    switch (phase)
+    {
+      case ePhase.Upcoming:
+        return this.clr_upcoming;
+      case ePhase.Closing:
+        return this.clr_closing;
+      case ePhase.Finished:
+        return this.clr_finished;
+      default:
+        return this.clr_running;
+    }
   }
 
   public void RefreshPlayerCount()
@@ -103,17 +158,25 @@
     if (!this.initied)
       return;
     // Before StartTime the countdown runs to the start; once server time passes StartTime it runs
-    // to EndTime. So a tournament starting in 5 minutes shows 5 minutes, and one already running
-    // shows the time left until it ends.
-    TimeSpan timeSpan = !(this.gameMode.tournamentData.StartTime < ServerCommunication.Instance.GetServerTime()) ? this.gameMode.tournamentData.StartTime - ServerCommunication.Instance.GetServerTime() : this.gameMode.tournamentData.EndTime - ServerCommunication.Instance.GetServerTime();
+    // to EndTime, and from EndTime on it stays at zero. So a tournament starting in 5 minutes shows
+    // 5 minutes, and one that ended 5 minutes ago shows zero. The color tells the phases apart.
+    DateTime now = ServerCommunication.Instance.GetServerTime();
+    ePhase phase = this.GetPhase(now);
+    TimeSpan timeSpan = TimeSpan.Zero;
+    if (phase == ePhase.Upcoming)
+      timeSpan = this.gameMode.tournamentData.StartTime - now;
+    else if (phase != ePhase.Finished)
+      timeSpan = this.gameMode.tournamentData.EndTime - now;
     this.lbl_duration.SetText(RC4.LocalizeFormatted("PVP_tournament_ends", (object) Util.GetFormattedTime5(timeSpan)), eFont.Font1, true, true);
+    this.lbl_duration.color = this.GetPhaseColor(phase);
   }
 
   public IEnumerator OnStart()
   {
-    // A locked mode does nothing at all, with no sound and no transition. PvPManager.gameMode is
-    // set first because the arena info screen reads it when it opens.
-    if (this.gameMode.IsUnlocked())
+    // A locked mode or a finished tournament does nothing at all, with no sound and no transition.
+    // The phase is worked out again here, so a tap is judged by the server time at that moment.
+    // PvPManager.gameMode is set first because the arena info screen reads it when it opens.
+    if (this.gameMode.IsUnlocked() && this.GetPhase(ServerCommunication.Instance.GetServerTime()) != ePhase.Finished)
     {
       PvPManager.gameMode = this.gameMode;
       SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
